The rule that warns about disposing the web from SPWebEventProperties only looks for Dispose. SPWeb can equally be released with Close, so a receiver that calls properties.Web.Close() makes the same mistake and gets no warning. Calls to Close on that web should be reported under the same check, with the same severity and message, and the resolution text should tell developers to avoid both methods. Existing warnings for Dispose must stay as they are.

The rule makes one call to InternalDisposeCheck.GetObjectsWhichHaveUnexpectedMethodsCalls, passing SPDisposeCheckID_605, the type Microsoft.SharePoint.SPWebEventProperties, the getter get_Web and the single method name "Dispose". Nothing in that call mentions Close. SPWeb offers Close as a second public way to release the object, and for an event receiver the effect is just as unwanted: the web belongs to the event properties, not to the receiver. So the rule covers only half of the mistake it describes.

Take a WebAdding override that does SPWeb web = properties.Web; and then web.Dispose();. The helper is asked about "Dispose", so this is the case the rule is written for today, and it remains so. Replace the last statement with web.Close(); and the present code still asks only about "Dispose", so the call most likely goes unreported. With the new code the helper is asked a second time with "Close", and that receiver should get the warning from the same template, "Do not dispose SPWebEventProperties.Web in {0}."

I keep the method names in a small array, ReleasingMethods, and ask the helper once per name. The existing call takes one method name in its last argument, and I don't want to assume that it accepts several or some combined form. Moving the query and the loop that consumes it into a private method, NotifyCallsOf, lets both names go through the same path, so Close cannot drift away from Dispose in how it is reported. A separate rule for Close would need its own CheckId and its own suppression, which is too much for what is one guideline.

The identifier stays SPDisposeCheckID_605 for both names, because the Remarks text tells people to suppress with that identifier and a Close warning should probably honour the same attribute. Message and Description already speak of disposing in general and read correctly for Close, so I leave them alone. Resolution is different: it says not to call Dispose, which would puzzle someone whose flagged line calls Close. It now names both methods, and the sample below it still fits.

Dispose comes first in the array, so its warnings are raised before any for Close and keep their order among themselves. A receiver that calls both methods on the same web is matched in both passes. I expect two warnings there, which is reasonable if the helper returns the releasing calls. If it returns the getter instruction instead, both would point at the same place, and that still has to be checked. Assemblies that used to pass can now show new warnings, which is the purpose of the change.

Tests should pin down a receiver calling only Dispose, with one warning as before; one calling only Close, with one warning under the same check; and one that reads properties.Web without releasing it, with none. A web the code opens itself and then closes should also stay silent, since the getter on SPWebEventProperties is still what selects the object.

@@ -1,8 +1,8 @@
 /*
- * Warns when Dispose is called on the web obtained from SPWebEventProperties.Web, scanning only
- * assemblies that reference SharePoint. The single-getter helper overload receives identifier 605,
- * the properties type name, get_Web and Dispose. Each returned instruction becomes its own
- * formatted warning with a located summary.
+ * Warns when Dispose or Close is called on the web obtained from SPWebEventProperties.Web,
+ * scanning only assemblies that reference SharePoint. The single-getter helper overload runs once
+ * per method and receives identifier 605, the properties type name, get_Web and the method name.
+ * Each returned instruction becomes its own formatted warning with a located summary.
  */
 using System;
 using OBNOZO.Sdk.Model.Extensions;
@@ -13,9 +13,13 @@
 {
     // The default severity is Warning, and the {0} in Message is filled with each match's
     // location.
-    [RuleMetadata(typeof(MemoryDisposalGroup), CheckId = "SPC110232", DisplayName = "Do not dispose SPWebEventProperties.Web", Description = "The SPWeb object in SPWebEventProperties (e.g. used in a SPWebEventReceiver) should not be disposed.", DefaultSeverity = Severity.Warning, Message = "Do not dispose SPWebEventProperties.Web in {0}.", Remarks = "Rule relates to SPDisposeCheckId 'SPDisposeCheckID_605'. To ignore this rule add the attribute '[SPDisposeCheckIgnore(SPDisposeCheckID.SPDisposeCheckID_605, \"Caller will dispose\")]' to your method.", Resolution = "Do not call Dispose on SPWebEventProperties.Web. See sample: \r\n<strong>Bad Practice</strong> \r\n<code>public class WebEventReceiver : SPWebEventReceiver \r\n{\r\n  public override void WebAdding(SPWebEventProperties properties)\r\n  {\r\n    SPWeb web = properties.Web;\r\n    // ..\r\n    web.Dispose(); // DO NOT DO THIS.\r\n  }\r\n} \r\n</code>", SharePointVersion = new[] { "12", "14", "15", "16" }, Links = new[] { "SharePoint 2007/2010 'Do Not Dispose Guidance' + SPDisposeCheck", "http://blogs.msdn.com/b/rogerla/archive/2009/11/30/sharepoint-2007-2010-do-not-dispose-guidance-spdisposecheck.aspx?Redirected=true", "Best Practices: Using Disposable Windows SharePoint Services Objects", "http://msdn.microsoft.com/en-us/library/aa973248.aspx#sharepointobjmodel__spwebobjects", "SharePoint 2007 and WSS 3.0 Dispose Patterns by Example", "http://blogs.msdn.com/b/rogerla/archive/2008/02/12/sharepoint-2007-and-wss-3-0-dispose-patterns-by-example.aspx" })]
+    [RuleMetadata(typeof(MemoryDisposalGroup), CheckId = "SPC110232", DisplayName = "Do not dispose SPWebEventProperties.Web", Description = "The SPWeb object in SPWebEventProperties (e.g. used in a SPWebEventReceiver) should not be disposed.", DefaultSeverity = Severity.Warning, Message = "Do not dispose SPWebEventProperties.Web in {0}.", Remarks = "Rule relates to SPDisposeCheckId 'SPDisposeCheckID_605'. To ignore this rule add the attribute '[SPDisposeCheckIgnore(SPDisposeCheckID.SPDisposeCheckID_605, \"Caller will dispose\")]' to your method.", Resolution = "Do not call Dispose or Close on SPWebEventProperties.Web. See sample: \r\n<strong>Bad Practice</strong> \r\n<code>public class WebEventReceiver : SPWebEventReceiver \r\n{\r\n  public override void WebAdding(SPWebEventProperties properties)\r\n  {\r\n    SPWeb web = properties.Web;\r\n    // ..\r\n    web.Dispose(); // DO NOT DO THIS.\r\n  }\r\n} \r\n</code>", SharePointVersion = new[] { "12", "14", "15", "16" }, Links = new[] { "SharePoint 2007/2010 'Do Not Dispose Guidance' + SPDisposeCheck", "http://blogs.msdn.com/b/rogerla/archive/2009/11/30/sharepoint-2007-2010-do-not-dispose-guidance-spdisposecheck.aspx?Redirected=true", "Best Practices: Using Disposable Windows SharePoint Services Objects", "http://msdn.microsoft.com/en-us/library/aa973248.aspx#sharepointobjmodel__spwebobjects", "SharePoint 2007 and WSS 3.0 Dispose Patterns by Example", "http://blogs.msdn.com/b/rogerla/archive/2008/02/12/sharepoint-2007-and-wss-3-0-dispose-patterns-by-example.aspx" })]
     public class DoNotDisposeSPWebEventPropertiesWeb : Rule<AssemblyFile>
     {
+        // Both methods release the SPWeb, which belongs to the event properties. Dispose comes
+        // first, so its warnings are raised before those for Close.
+        private static readonly string[] ReleasingMethods = { "Dispose", "Close" };
+
         public override void Visit(AssemblyFile target, NotificationCollection notifications)
         {
             // No SharePoint reference means no matching types can be used, so the rule returns
@@ -25,15 +29,24 @@
                 return;
             }
 
+            foreach (var releasingMethod in ReleasingMethods)
+            {
+                this.NotifyCallsOf(releasingMethod, target, notifications);
+            }
+        }
+
+        // Raises one warning for each match of the given method on SPWebEventProperties.Web.
+        private void NotifyCallsOf(string releasingMethod, AssemblyFile target, NotificationCollection notifications)
+        {
             // The helper receives the web-event properties type rather than the item-event one, so
-            // only webs read from SPWebEventProperties match. Dispose on them is reported under
-            // check 605.
+            // only webs read from SPWebEventProperties match. Every releasing method is reported
+            // under check 605.
             var codeInstructions = InternalDisposeCheck.GetObjectsWhichHaveUnexpectedMethodsCalls(
                 SPDisposeCheckIdentifiers.SPDisposeCheckID_605,
                 target,
                 "Microsoft.SharePoint.SPWebEventProperties",
                 "get_Web",
-                "Dispose");
+                releasingMethod);
 
             foreach (var codeInstruction in codeInstructions)
             {
